The catalog turns each test's duration text into one estimate, the upper end of the range, and discards the lower end. A user who picks several tests can therefore only be told the worst case, and anything that wants a figure for the whole selection has to add the estimates up itself.

The catalog should be able to give the shortest and longest expected total time for a set of test ids, run one after another. Repeated ids count each time, ids it does not know add nothing, and an empty selection gives zero. Each test's existing estimate must stay as it is.

ParseDuration collects every run of digits in the duration text and then returns a single TimeSpan built from the last one. For a row written as "~1-3 min" the numbers are 1 and 3, and only 3 minutes survives. The 1 is parsed and thrown away on the spot. D then stores that single value in EstimatedDuration, and its own comment says the text is kept only as a parsed TimeSpan, so nothing downstream can recover the lower end.

That matters as soon as more than one test is selected. Upper bounds add up quickly, and a total made only of worst cases overstates what a healthy machine is likely to need. The information for an honest range is already written in the catalog rows, so the catalog is the natural place to answer the question. HardwareValidationCoordinator hands out HardwareTestCatalog.All as it stands, which means a consumer can sum EstimatedDuration today but has no way to produce the other figure.

The obvious alternative is a second duration property on HardwareTestDescriptor. I decide against it because that type belongs to the rest of the program and is probably passed on to the user interface or to reports, so a new member there reaches further than this need. Another option is to change EstimatedDuration to a midpoint, but that alters a number people already get. Keeping the range inside the catalog and exposing only a total for a selection leaves both the descriptor and its values alone.

So ParseDuration returns a pair: the first number as the minimum and the last as the maximum, in whichever unit the text names. D parses once, records the pair under the test id, and puts the maximum into EstimatedDuration. A new public method, EstimateTotalDuration, walks the ids it is given and sums both ends. Storing the whole pair means the method needs one lookup per id and does not have to search the descriptor list for the other half.

Initialization order is the one trap here. The list behind All is built by the static initializer, and each row calls D while that happens. Static initializers in C# run in textual order, so the dictionary that D writes to must be declared above All. If it sat below, it would still be null when the first row is built, and the whole type would fail to initialize. I put it at the top of the class and say why in a comment, since the dependency is easy to break by tidying the file.

Worked through with the texts in the ParseDuration comment, "~1-3 min" gives 3 minutes at present and will give 1 and 3 minutes. "~20-60 sec" gives 60 seconds now and will give 20 and 60 seconds. "~5 sec" holds one number, so first and last are the same and both ends are 5 seconds. A selection of three tests with those texts totals 85 seconds at the low end and 245 seconds at the high end. Today only the 245 can be worked out, and only by the caller.

Text without digits keeps its present fallback, applied to both ends: 1 minute when the text contains "min", 30 seconds otherwise. The maximum still comes from LastOrDefault with the same default as before, so EstimatedDuration is the same for every possible text. The new figure sits beside the old one and does not replace it.

Unknown ids need a decision. Create returns null for them, and its comment says TestPlanBuilder skips that null, so a plan simply runs without the test. An estimate that threw would disagree with the plan it describes, so I let unknown ids add nothing. The dictionary uses ordinal comparison, which matches the exact, case-sensitive matching Create documents. The validation worker is stricter and throws on an unknown id, but it handles one request at a time and has no selection to total. Repeated ids count every time, because the method describes the sequence it receives and should not guess that a repeat is a mistake.

Recording the range with Add means two rows sharing an id would fail when the type initializes. I prefer that to silently keeping one of two ranges, because Create can only map an id to one test anyway, and the header states that All and Create carry the same fifteen ids. The dictionary is filled only while the list is built and is only read afterwards, so concurrent callers are safe without a lock.

A test should pin the total for a small known selection at both ends, an empty selection giving zero twice, an unknown id leaving the total unchanged, and a repeated id doubling its share. It is also worth checking, for every entry in All, that asking for that single id returns a maximum equal to its EstimatedDuration and a minimum no greater than that. This ties the two views together and would catch a future row whose numbers are written in the wrong order.

@@ -2,7 +2,8 @@
  * Lists the available hardware tests with their display metadata and maps each test id to a new
  * test instance. All and Create carry the same fifteen ids, so any id taken from All can be turned
  * into a runnable test by Create. Estimated durations are parsed out of the human-readable range
- * text once, while the list is built.
+ * text once, while the list is built. The descriptor carries the upper bound; the full range stays
+ * here so that a selection of tests can be given a total time range.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
 
 public static class HardwareTestCatalog
 {
+    // Parsed duration range of each catalog row, by test id. D fills this while All is built, and
+    // static initializers run in textual order, so this field has to stay above All.
+    private static readonly Dictionary<string, (TimeSpan Minimum, TimeSpan Maximum)> DurationRanges = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Built once by the static initializer and kept in this order. Only the combined CPU + GPU
     /// power entry passes consent = true.
@@ -32,6 +37,27 @@
         D("storage-health-read-checksum", "Disks", "SMART/NVMe + safe reads", "Storage Management health, reliability counters, event XML and checksum reads. Temporary write is optional.", "Low storage I/O", "~1-5 min"),
         D("thermal-telemetry-validation", "Sensors", "Sensor availability", "Five live reads from safe Windows/vendor providers; missing sensors remain Unavailable.", "No artificial load", "~5 sec")
     };
+
+    /// <summary>
+    /// Adds up the shortest and longest expected durations of the given tests, run one after
+    /// another. An id given twice counts twice. Ids are matched as in Create, and an unknown id adds
+    /// nothing. An empty selection gives zero for both ends.
+    /// </summary>
+    public static (TimeSpan Minimum, TimeSpan Maximum) EstimateTotalDuration(IEnumerable<string> testIds)
+    {
+        var minimum = TimeSpan.Zero;
+        var maximum = TimeSpan.Zero;
+        foreach (var testId in testIds)
+        {
+            if (DurationRanges.TryGetValue(testId, out var range))
+            {
+                minimum += range.Minimum;
+                maximum += range.Maximum;
+            }
+        }
+
+        return (minimum, maximum);
+    }
 
     /// <summary>
     /// Returns a fresh instance on every call, and the CPU and power tests get their mode through
@@ -59,27 +85,31 @@
     };
 
     /// <summary>
-    /// Short factory for catalog rows: the duration text is kept only as a parsed TimeSpan, and
-    /// consent defaults to false.
+    /// Short factory for catalog rows: the duration text is kept only as a parsed range, recorded
+    /// under the id, whose upper bound becomes EstimatedDuration. Consent defaults to false.
     /// </summary>
     private static HardwareTestDescriptor D(string id, string category, string name, string description, string load, string duration, bool consent = false)
-        => new()
+    {
+        var range = ParseDuration(duration);
+        DurationRanges.Add(id, range);
+        return new()
         {
             TestId = id,
             Category = category,
             DisplayName = name,
             Description = description,
             EstimatedLoad = load,
-            EstimatedDuration = ParseDuration(duration),
+            EstimatedDuration = range.Maximum,
             RequiresExplicitConsent = consent
         };
+    }
 
     /// <summary>
-    /// Takes the last number in the text as the estimate, so a range yields its upper bound. For
-    /// example, "~1-3 min" gives numbers [1, 3] and returns 3 minutes, "~20-60 sec" gives 60
-    /// seconds, and "~5 sec" gives 5 seconds.
+    /// Takes the first number in the text as the lower bound and the last as the upper bound. For
+    /// example, "~1-3 min" gives numbers [1, 3] and returns 1 and 3 minutes, "~20-60 sec" gives 20
+    /// and 60 seconds, and "~5 sec" gives 5 seconds for both.
     /// </summary>
-    private static TimeSpan ParseDuration(string text)
+    private static (TimeSpan Minimum, TimeSpan Maximum) ParseDuration(string text)
     {
         // Collects every run of digits in order; the unit words are not parsed here.
         var numbers = Regex.Matches(text, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
@@ -87,11 +117,11 @@
         // seconds.
         if (text.Contains("min", StringComparison.OrdinalIgnoreCase))
         {
-            // With no digits in the text, minutes fall back to 1.
-            return TimeSpan.FromMinutes(numbers.LastOrDefault(1));
+            // With no digits in the text, both bounds fall back to 1 minute.
+            return (TimeSpan.FromMinutes(numbers.FirstOrDefault(1)), TimeSpan.FromMinutes(numbers.LastOrDefault(1)));
         }
 
-        // With no digits in the text, seconds fall back to 30.
-        return TimeSpan.FromSeconds(numbers.LastOrDefault(30));
+        // With no digits in the text, both bounds fall back to 30 seconds.
+        return (TimeSpan.FromSeconds(numbers.FirstOrDefault(30)), TimeSpan.FromSeconds(numbers.LastOrDefault(30)));
     }
 }
